When a row of pictures is revealed one item at a time above an example row, the pictures do not hold still. Unless the row is aligned to its start, the first picture appears where the row is anchored, and the ones already shown slide each time another follows. The faces and checks therefore stand over the wrong example buttons until the last one is out, which confuses participants during the instructions. Each picture should appear in its final place and stay there, with unchanged timing. Rows that callers hide by deactivating them must still be revealed as they are today.

CreateXAndChecksRow builds the ordinary picture row through CreateImageRow and then walks the children of the layout, calling SetActive(false) on each. SequentiallyRevealRow later calls SetActive(true) on the items one after another. The pictures are children of a HorizontalOrVerticalLayoutGroup, and a Unity layout group leaves inactive children out of its arrangement altogether. So the group never reserves room for what is still to come; it arranges only the items revealed so far, and does so again after every reveal.

Whether this shows depends on the alignment the caller passes. With a left-aligned horizontal row, revealing in order happens to put each item where it ends up, because everything before it is already active. With a centred or right-aligned row it does not. I have not checked which alignments the callers use, but the method takes any TextAnchor, so it ought to be right for all of them.

A worked example makes it concrete. Take three pictures 100 wide with no spacing or padding, centred in a layout 300 wide. The final centres are 50, 150 and 250. At present the first reveal puts picture one at 150, over the second button. The second reveal moves it to 100 and puts picture two at 200, so both sit between buttons. Only the third reveal brings all of them to 50, 150 and 250. With every item keeping its place, picture one appears at 50, picture two at 150 and picture three at 250, and none of them moves afterwards.

This matters because the row is explanatory. The comment on the checkmark method says that it marks the example buttons in step with the row revealed above them. The timing may well be in step, but the position is not: a checkmark lands on the first button while its face hangs over the second one.

The fix is to keep the items active and make them invisible instead. I do that with a CanvasGroup on each item, alpha set to 0 and blocksRaycasts off, so that an unseen picture takes no part in pointer input, just as an inactive one does not. The layout group then counts all the items from the start. A parent that sizes itself from this row should benefit as well, since the row has its full extent before the first picture shows.

I considered switching off the Image component instead. That would work for the pictures made here, but the reveal also receives objects that other code hides, and turning on an Image there could show something that was switched off on purpose. Wrapping each picture in an empty slot is another route, but it changes what the children of the layout are, and code that collects those children for the reveal would probably end up holding the slots. Left-aligning every row would override the alignment the caller asks for. A CanvasGroup leaves the hierarchy and the alignment alone.

The reveal has to handle both ways of being hidden. Other parts of the engine pass whole rows to SequentiallyRevealRow, and those are probably deactivated by the caller. So the reveal still calls SetActive(true) first, and only then, if the object carries a CanvasGroup whose alpha is 0, restores alpha to 1 and raycasts to on. A deactivated row without such a group gets exactly the one call it gets now, and a group with any other alpha is left untouched. An item that is both inactive and transparent also comes out visible. The null test and the delays passed to the reveal loop remain as they are.

One other place reads active state as meaning that something is on screen. AddClickableInstructionButton gives up when the last holder is null or not active in the hierarchy. An item hidden the new way is active, so without a further check the instruction button could be instantiated under a fully transparent parent, where nobody would see it and it could not be clicked. I therefore make that condition treat an item hidden in place as not shown, which keeps the present outcome of adding no button there.

The difference a caller could notice is that the children of such a row now report activeSelf as true before they are revealed, and carry a CanvasGroup. Anything that picks out pending items by their inactive state would need attention; I expect callers simply gather the children, but that still has to be checked across the engine.

A play mode test should build a centred row of three, force a layout rebuild, and record the positions before any reveal. After each reveal it should assert that the positions are the same and that only the expected items have alpha 1. A second case should pass a plain deactivated object and assert that it becomes active. A third should use a hidden item as the last holder and assert that no instruction button is created.

@@ -24,13 +24,15 @@
         }
     }
 
-    // The same row, hidden until SequentiallyRevealRow shows it item by item.
+    // The same row, invisible until SequentiallyRevealRow shows it item by item. The items stay active: a layout group
+    // skips inactive children, so the pictures would shift with every reveal instead of standing still over the example
+    // buttons they belong to.
     void CreateXAndChecksRow<T>(T layout, int width, int height, Sprite[] sprites, TextAnchor alignment, string itemName) where T : HorizontalOrVerticalLayoutGroup
     {
         CreateImageRow(layout, width, height, sprites, alignment, itemName);
         foreach (Transform item in layout.transform)
         {
-            item.gameObject.SetActive(false);
+            HideItemInPlace(item.gameObject);
         }
     }
 
@@ -70,9 +72,10 @@
         }
     }
 
+    // Shows the items one after another, whether they are inactive or hidden in place.
     void SequentiallyRevealRow(List<GameObject> items, float[] delays)
     {
-        StartCoroutine(RevealOneByOne(items.Count, delays, i => items[i] != null, i => items[i].SetActive(true)));
+        StartCoroutine(RevealOneByOne(items.Count, delays, i => items[i] != null, i => RevealHiddenItem(items[i])));
     }
 
     // Marks the example buttons flagged in `checks`, in step with the row revealed above them.
@@ -86,7 +89,7 @@
     {
         yield return new WaitForSeconds(delaySeconds);
         GameObject holder = texts[texts.Count - 1];
-        if (holder == null || !holder.activeInHierarchy)
+        if (holder == null || !holder.activeInHierarchy || IsItemHiddenInPlace(holder))
         {
             yield break;
         }
@@ -211,6 +214,36 @@
         rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
+    // Makes an item invisible and untouchable while it keeps its place in the layout group.
+    void HideItemInPlace(GameObject item)
+    {
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = item.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0f;
+        group.blocksRaycasts = false;
+    }
+
+    bool IsItemHiddenInPlace(GameObject item)
+    {
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        return group != null && group.alpha == 0f;
+    }
+
+    // Shows an item that is inactive, hidden by HideItemInPlace, or both.
+    void RevealHiddenItem(GameObject item)
+    {
+        item.SetActive(true);
+        if (IsItemHiddenInPlace(item))
+        {
+            CanvasGroup group = item.GetComponent<CanvasGroup>();
+            group.alpha = 1f;
+            group.blocksRaycasts = true;
+        }
+    }
+
     D2Button CreateExampleButton(HorizontalOrVerticalLayoutGroup layout, int width, int height, int position)
     {
         D2Button button = Instantiate(cancellationButton, layout.transform, false);
